Closing the server while a connection is being accepted can leave a client running. An accept may already be past its closed check, for example while an OnClientConnect handler is still deciding. If Close runs at that moment, it closes only the clients it finds. The late client is then added afterwards, starts receiving and is announced through OnClientReady on a server that has shut down. Nothing ever closes it, and it keeps a live socket. After Close, no accepted client should survive, whatever the timing. A client that arrives too late should be closed with the same message the others get.

Close sets m_closed, closes the listener and then closes every client in a copy taken through Clients. OnAccepted reads m_closed once, right after EndAccept and AcceptNext. After that it constructs the ClientInfo, runs the OnClientConnect handlers, subscribes OnClientClose, adds the client to m_clients under the lock, calls BeginReceive and raises OnClientReady. Nothing ties the closed check to the moment of adding. The handlers run user code and can take a while, so the window between the check and the add is not negligible.

Take a server holding client A while the accept of B is in flight. B's callback reads m_closed as false and enters an OnClientConnect handler. On another thread Close sets m_closed to true, closes the listener, copies the list as [A] and closes A. A's OnClose removes A, so the list is empty. B's handler then returns true. B is added, the list becomes [B], BeginReceive starts and OnClientReady fires. The host believes the server is down, yet B is receiving. Nothing closes B, because Close has already finished its pass.

Under the new lines, Close takes the m_clients lock, sets m_closed and takes its copy of the list, all inside the same critical section. OnAccepted checks m_closed again under that lock, right where it would add. If the flag is still false, it adds the client. Any later Close will then see that client in its copy and close it. If the flag is already true, nothing is added. The client is closed with "Server closed.", the same text Close uses. It does not start receiving and OnClientReady is not raised. In the example, B's add finds m_closed true, so B is closed and the callback returns. The list stays empty.

I keep the early m_closed check after EndAccept. It is cheap, and it spares the OnClientConnect handlers from running for a socket that arrives after Close has begun. That read happens outside the lock, on a thread-pool thread. So I mark m_closed volatile, and that early check does not rely on a stale value. The decisive check is the one under the lock. I considered skipping the lock and only re-reading m_closed just before the add. That would shrink the window without closing it, because Close could still copy the list between the read and the add. Only taking the flag and the list change under one lock closes the gap.

OnClientClose is subscribed before the lock, as today. If the late client is closed instead of added, its OnClose will probably still call OnClientClose. That only does a Remove of something that is not in the list, which is harmless. Subscribing first also keeps today's order for the normal case, where the handler is in place before the client is listed and before BeginReceive. I do not hold the lock while closing clients. ClientInfo.Close probably raises OnClose synchronously, which takes the same lock, and with List and a plain lock that is only safe because Monitor is reentrant. Closing outside the lock avoids relying on that and keeps the critical section short. So Close copies the list under the lock and works through that copy after releasing it.

Close keeps its outward behaviour. Every client present when the flag flips is closed with "Server closed.", the listener is closed, and calling Close twice still just closes an already closed socket and walks an empty or shorter list. Clients still returns a copy under the lock, and the indexer and both ContainsClient overloads are untouched. The hosting connection and the stub master server go on subscribing the same two events and calling Close the same way.

One narrow case is left. Close can run after a client has been added but before OnClientReady is raised. Close then closes that client, and the handlers may still see it announced, already closed. That client does not survive, which is what matters here, so I leave OnClientReady's timing as it is. The class summary and the Close summary should describe the late-accept behaviour.

A test should start a server and hook OnClientConnect with a handler that blocks on a signal. It should connect a socket, call Close while the handler is blocked, then release the handler. It then checks three things: the server lists no clients, OnClientReady never fires, and the remote socket sees the connection closed. A second test should check that a client accepted well before Close is still closed by it.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// TCP listener of the host. Each accepted client is offered to OnClientConnect, then added,
-	/// started and announced through OnClientReady; a client that closes is removed.
+	/// started and announced through OnClientReady; a client that closes is removed. A client whose
+	/// accept completes while the server is closing is closed instead of added.
 	/// </summary>
 	public class Server
 	{
 		private readonly Socket m_listener;
 		private readonly List<ClientInfo> m_clients = new List<ClientInfo>();
-		private bool m_closed = false;
+		// Set under the m_clients lock, so that Close and OnAccepted agree on which
+		// clients Close still has to close.
+		private volatile bool m_closed = false;
 
 		public event ClientEvent OnClientConnect;
 		public event ClientEvent OnClientReady;
@@ -78,14 +81,20 @@
 		}
 
 		/// <summary>
-		/// Stops listening and closes every client.
+		/// Stops listening and closes every client. A client still being accepted is
+		/// closed by the accept itself once it sees the server closed.
 		/// </summary>
 		public void Close()
 		{
-			m_closed = true;
+			List<ClientInfo> clients;
+			lock(m_clients)
+			{
+				m_closed = true;
+				clients = new List<ClientInfo>(m_clients);
+			}
 			m_listener.Close();
 
-			foreach(ClientInfo client in Clients)
+			foreach(ClientInfo client in clients)
 			{
 				client.Close("Server closed.");
 			}
@@ -137,9 +146,22 @@
 			}
 
 			client.OnClose += OnClientClose;
+			bool added = false;
 			lock(m_clients)
 			{
-				m_clients.Add(client);
+				// Close may have run while OnClientConnect was deciding; it will not
+				// see this client, so it must not be added.
+				if(!m_closed)
+				{
+					m_clients.Add(client);
+					added = true;
+				}
+			}
+
+			if(!added)
+			{
+				client.Close("Server closed.");
+				return;
 			}
 			client.BeginReceive();
 
